The tracking test proves less than it appears to. It delivers one map-matched fix while tracking, then delivers a second fix after Stop and checks that the distance is still in the same broad range. Nothing shows that a second fix would have moved the values while tracking was active, so the "no longer moves" check could pass even if the service never updated after its first fix. The route helper can also quietly return nothing. I want the tests to show that each fix updates the service while it tracks, and that Stop then truly freezes the earlier values.

The existing fact, Tracking_FollowsTheNavigationManager, starts a location service, begins tracking, and starts navigation on a three-stop route from RouteThroughStops. It delivers one fix at (45.7600, 4.8350) and checks speed, limit, distance, time and both maneuvers. It then calls Stop, delivers a fix at (45.7650, 4.8400), and asserts that DistanceToDestination is still between 1490 and 1515. The comment beside that check reads it as "Stop detaches the service".

That conclusion depends on an assumption nothing in the file checks: that the same second fix would change DistanceToDestination if the service were still tracking. Suppose the service only reacts to the first position, or only recomputes values when navigation starts. The final range check would still pass, and the Stop case would prove nothing. The gap that needs covering is a positive case where a later fix arrives during tracking and the values visibly follow it.

I can work out what that fix should produce from the numbers the file already uses. The route runs east from (45.76, 4.83) to (45.76, 4.84), then north to (45.77, 4.84). A fix at (45.7650, 4.8400) sits on the northern leg, 0.005° of latitude short of the last stop. That is about 0.005 × 111.2 km ≈ 556 m, which matches the "about 556 m from the end" the existing comment already states.

Under the present lines, the first fix gives a DistanceToDestination somewhere in 1490–1515. The CurrentManeuver is QuiteLeft at 385–395 m, and NextManeuver is End. With the new case, a second fix at (45.7650, 4.8400) while tracking should bring DistanceToDestination into roughly 550–562. The corner is then behind the fix, so the current maneuver should become End, with its distance matching the remaining distance to within a metre. TimeToArrival follows the existing rule of distance over the fix speed of 10, within a second, so about 55.6 s.

I am choosing a new fact rather than inserting a tracking fix into the existing one. The existing test's later assertions rely on the state left by exactly one fix before Stop. A second tracking fix there would shift the "earlier value" the Stop check compares against and muddle that test's story. A separate fact with its own location service keeps the two behaviours independent. The setup lines are duplicated, but only a few of them, and they match the existing fact's style.

In the new fact, I record the distance after the first fix and clear the PropertyChanged list before the second fix. Then I assert that the distance has dropped, that it falls in the new range, and that DistanceToDestination and CurrentManeuver both appear among the changes raised by the second fix. Clearing the list matters. Without it, the Contains checks could be satisfied by notifications from the first fix. I leave NextManeuver unasserted here, because nothing in the file says what it should be once End is the current maneuver, and guessing would make the test brittle.

In the existing fact I also sharpen the Stop check without loosening it. I capture DistanceToDestination and the current maneuver's icon just before Stop. After the post-Stop fix, I assert equality with those captured values, and I keep the existing 1490–1515 range check. Equality is stricter: a service that jittered the value within the range after Stop would now fail. The comment that explains the check needs updating so that it says the value stays exactly as it was.

RouteThroughStops has its own quiet weakness. Its comment admits it relies on the router calling the listener before CalculateRoute returns. If that ever fails to happen, it returns null, and StartNavigation receives null, so the failure would surface somewhere far from its cause. I add Assert.NotNull(route) in the helper so both facts fail at the point where the assumption breaks, and I extend the comment to say so. I am not asserting on the listener's error argument. In this SDK family the error is probably an enum-like value rather than null on success, so checking it against null would be wrong. The listener's summary already says the error is not consulted, and that stays true.

The file's header comment describes a single fix delivered during tracking. I extend it to mention the second fact, which moves past the corner during tracking and expects the values to follow. That keeps the summary accurate for readers who start at the top.

The edge worth pinning is the corner itself. At (45.7650, 4.8400) the fix lies exactly on the northern leg, past the turn, so the maneuver switch to End is unambiguous. The existing range tolerances of a few metres still hold on that leg because it runs purely along latitude. Both facts stop the service and dispose the location service at the end, as the existing fact does, so the shared managers are not left tracking for other tests.

@@ -4,6 +4,8 @@
  * given a route through three stops, and a single map-matched fix is delivered. The service's
  * speed, limit, distance, time and maneuver properties are read back, and the vocal switch is
  * checked against the audio player. A second fix after Stop shows that the values no longer move.
+ * A separate case delivers a second fix past the corner while still tracking and checks that the
+ * distance, time and maneuver follow it, so the frozen values after Stop mean something.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +40,10 @@
         {
             Route route = null;
             // The route returned is whatever the listener has stored by the time CalculateRoute
-            // returns, so this relies on the router calling the listener before it returns.
+            // returns, so this relies on the router calling the listener before it returns; the
+            // assertion makes a late or missing callback fail here rather than in StartNavigation.
             new CoreRouter().CalculateRoute(Stops, new RouteOptions(), new RouterListener(x => route = x));
+            Assert.NotNull(route);
             return route;
         }
 
@@ -80,14 +84,51 @@
             service.UseVocalNavigation(true);
             Assert.Equal(1, NavigationManager.Instance.GetAudioPlayer().Volume);
 
+            var distanceBeforeStop = service.DistanceToDestination;
+            var maneuverBeforeStop = service.CurrentManeuver.ManeuverIcon;
             service.Stop();
             PositioningManager.Instance.DeliverPosition(MatchedFix(45.7650, 4.8400));
 
             Assert.False(service.IsStarted);
             Assert.False(PositioningManager.Instance.MapMatchingEnabled);
             // Stop detaches the service, so the fix about 556 m from the end leaves
-            // DistanceToDestination at its earlier value.
+            // DistanceToDestination and the current maneuver exactly at their earlier values.
             Assert.InRange(service.DistanceToDestination, 1490, 1515);
+            Assert.Equal(distanceBeforeStop, service.DistanceToDestination);
+            Assert.Equal(maneuverBeforeStop, service.CurrentManeuver.ManeuverIcon);
+            location.Dispose();
+        }
+
+        [Fact]
+        public async Task Tracking_UpdatesOnEachMatchedFix()
+        {
+            var location = new HereLocationService(new EngineReady());
+            await location.WaitForInitialization();
+            await location.Start(HereLocationMethod.Gps, false);
+            var service = new HereNavigationService(location);
+            var changed = new List<string>();
+            service.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            service.StartTracking();
+            NavigationManager.Instance.StartNavigation(RouteThroughStops());
+            PositioningManager.Instance.DeliverPosition(MatchedFix(45.7600, 4.8350));
+            var firstDistance = service.DistanceToDestination;
+            changed.Clear();
+
+            // Past the corner, 0.005° of latitude short of the last stop: about
+            // 0.005 × 111.2 km ≈ 556 m, so only the final maneuver remains.
+            PositioningManager.Instance.DeliverPosition(MatchedFix(45.7650, 4.8400));
+
+            Assert.True(service.IsStarted);
+            Assert.True(firstDistance > service.DistanceToDestination);
+            Assert.InRange(service.DistanceToDestination, 550, 562);
+            Assert.InRange(service.TimeToArrival, service.DistanceToDestination / 10 - 1, service.DistanceToDestination / 10 + 1);
+            Assert.Equal(HereManeuverIcon.End, service.CurrentManeuver.ManeuverIcon);
+            Assert.InRange(service.CurrentManeuver.Distance, service.DistanceToDestination - 1, service.DistanceToDestination + 1);
+            Assert.Contains(nameof(service.DistanceToDestination), changed);
+            Assert.Contains(nameof(service.CurrentManeuver), changed);
+
+            service.Stop();
             location.Dispose();
         }
 
